The display driver step downloads its installer into the user's documents folder and never takes it away again. After a successful install the full setup file stays there for good, and a cancelled or failed run can leave a partial or useless copy behind until the step happens to run again. Whatever the outcome, a run that starts the download should leave no installer file behind. If the file cannot be removed, that should only be logged: a successful install must still count as successful, and a failure or cancellation must still reach the caller with its own exception.

The step writes its installer to one fixed file under the user's documents folder and lets the helper process run it. The only deletion happens at the start of a run, just before a fresh copy is written, and its comment names a cancelled download as the source of the leftover. So the present code knows that files get left over, but it deals with them only when somebody runs the step again. For this step that is a poor bet: once the driver is present, the installed check returns early with "Already installed", well before that deletion.

The cause is that nothing is tied to the end of a run. On success the method reports "Installation complete", logs and returns. On a failed helper result it throws an InvalidOperationException. On cancellation an exception most likely comes out of the download or the helper call. None of these three exits touches the file, so cleanup added only after the completion report would cover just one of them.

I want the cleanup in a finally block, because that is the one construct that covers all three exits. Wrapping the existing body in place would push all of the download and install code one level deeper for no gain in meaning. Moving that body into a private method, DownloadAndInstallAsync, keeps it at its present depth and leaves ExecuteAsync with a short outline: check, run, clean up, report completion. The "Initializing..." report goes with the body as its first statement, so callers still receive it at the same point. The completion report and its log line stay in ExecuteAsync after the finally block, so they are still reached only when nothing has thrown.

The removal itself must never decide the outcome. An exception thrown inside a finally block replaces the one already on its way out, so a locked file could hide the installer's message and error code from the caller, or turn a good install into a failed step. I therefore catch IOException and UnauthorizedAccessException around the delete and log the reason. Those are the types File.Delete raises when a file is in use or access is refused. Anything else would point to a programming mistake, and I let it surface.

Take a run where the helper returns an unsuccessful result with error code 5. Today the caller gets the exception ending in "(code 5)" and the setup file remains in the folder. With the new code the same exception with the same text arrives, and the file is gone. Take a successful run next: today the caller gets the 1 of 1 "Installation complete" report and the file stays; afterwards the report is identical, and the file has been deleted just before it is sent.

Cancellation while the helper is working is the awkward case. The installer may still be running then, and Windows refuses to delete a running executable. The attempt fails, the reason is logged, and the cancellation carries on to the caller. That is why I keep the deletion at the start of a run: it is now the fallback for a file that an earlier run could not remove, and its comment should say so. The delete takes no cancellation token, so a cancelled token does not stop it. I also assume the helper answers only once the installer has finished, which still has to be checked.

Two descriptions stop being accurate. The opening comment should mention the removal. The note on the path field says that each download overwrites the last file and derives the sharing from a singleton registration, yet the program also registers this service as transient. The sharing really follows from the path being fixed, so I word it that way and leave the registration alone.

Tests should pin down that the file is absent after a success, after an unsuccessful helper result and after a cancelled download, and that the last two still surface their own exceptions. One more should hold the file open during cleanup and expect the completion report regardless. The early exit stays as it is: it starts no download, so it also leaves alone any file from before this change.

@@ -1,7 +1,9 @@
 /*
  * Installs the VoCore display driver when no program named VOCORE is found. It downloads the
  * installer to a fixed file under the user's documents folder and has the helper process run it
- * with silent-install switches. The same installed-by-name check drives both IsNeededAsync and the
+ * with silent-install switches. The downloaded file is removed when the run ends, whether it
+ * succeeded, failed or was cancelled; a removal that does not work is only logged.
+ * The same installed-by-name check drives both IsNeededAsync and the
  * early exit in ExecuteAsync, which ForceExecution overrides. Each stage reports progress, and a
  * failed helper result is logged and then thrown.
  */
@@ -21,8 +23,8 @@
     private readonly AsyncDownloader _downloader;
     private readonly HelperProcessClient _helperClient;
     /// <summary>
-    /// The service is registered as a singleton, so this one path is shared by every run and each
-    /// download overwrites the last file.
+    /// The path is fixed, so every run uses the same file. It exists only while a run is downloading
+    /// or installing, unless its removal failed.
     /// </summary>
     private readonly string _downloadFilePath;
 
@@ -74,13 +76,31 @@
             return;
         }
 
+        try
+        {
+            await DownloadAndInstallAsync(progress, cancellationToken);
+        }
+        finally
+        {
+            // Runs after success, failure and cancellation alike.
+            DeleteDownloadedInstaller();
+        }
+
+        progress.Report(new ProgressReport(1, 1, "VoCORE Drivers", "Installation complete", false, true));
+        Logger.LogInformation("VoCORE driver installation completed");
+    }
+
+    private async Task DownloadAndInstallAsync(
+        IProgress<ProgressReport> progress,
+        CancellationToken cancellationToken)
+    {
         progress.Report(new ProgressReport(0, 0, "VoCORE Drivers", "Initializing...", true, true));
 
         // Step 1: Download the driver installer package
         var downloadUrl = "https://downloads.vendor.example/components/VOCOREScreenSetup.exe";
 
-        // Any leftover file, for example from a cancelled download, is deleted before the fresh
-        // copy is written.
+        // Any leftover file, for example one that an earlier run could not remove, is deleted
+        // before the fresh copy is written.
         if (File.Exists(_downloadFilePath))
         {
             File.Delete(_downloadFilePath);
@@ -114,8 +134,22 @@
             // caller sees the message and error code.
             throw new InvalidOperationException($"VoCORE driver installer failed: {result.Message} (code {result.ErrorCode})");
         }
+    }
 
-        progress.Report(new ProgressReport(1, 1, "VoCORE Drivers", "Installation complete", false, true));
-        Logger.LogInformation("VoCORE driver installation completed");
+    /// <summary>
+    /// Removes the downloaded installer, including a partial one from an interrupted download.
+    /// </summary>
+    private void DeleteDownloadedInstaller()
+    {
+        try
+        {
+            File.Delete(_downloadFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file still in use must not change the outcome of the step or hide its exception.
+            // The next run deletes it before downloading.
+            Logger.LogInformation($"Could not remove the downloaded installer: {ex.Message}");
+        }
     }
 }
